The shell and plate cost breakdowns can't be reconciled with the totals they accompany. Wherever an adder is multiplied by shell length, by extra passes or by a per-plate share, the total gets the multiplied amount while the breakdown line keeps the plain rate. Anyone adding up the lines gets a different figure from the returned price.

Let a caller ask for a breakdown whose lines hold the amounts that really went into the total, for both the shell and the plate pack. Callers that don't ask must keep getting today's breakdown values, and the totals must not change either way.

The shell and plate pricing methods each produce two things: a running Pricing2 total and a set of CostBreakdown fields. Both come from the same helper call, since the helper adds to the total through a ref parameter and returns a value that lands in the breakdown. The two figures agree only when the scaling factor is one. Whenever an adder is scaled, the helper adds the scaled amount and hands back something smaller or larger.

On the shell side this touches two fields. ShellLiner comes from the per-millimetre adder, whose multiplier is the shell length in millimetres, and ShellDrain comes from the multipass adder, whose multiplier is the number of extra passes. Take a length of 2500 mm and an adder of 2 per millimetre: the total gains 5000, yet ShellLiner says 2. With 2 extra passes and a multipass adder of 150, the total gains 300 and ShellDrain says 150.

The plate side goes wrong in the other direction as well. A fixed labour item is spread as one over the plate count, so with 400 plates and a labour adder of 800 the total gains 2 per plate while PlateScrews reads 800. A length-based adder of 20 on a 1200 mm shell with 400 plates has a conversion of 3, so the total gains 60 and PlateBracket reads 20. Lines that overstate sit next to lines that understate, so no single correction applied afterwards can repair the sum.

The unscaled values are not a mistake, though. The comments beside these calls state them deliberately, and a unit rate is a reasonable thing to show. Other code probably reads these fields as rates and may do its own multiplication, so replacing the values outright would change results for callers that are right today. What is missing is a choice, which is why I want an option that is off by default.

I add a trailing optional Boolean, isScaledBreakdownRequired, to the two pricing methods, and a matching isScaledAdderReturned to the two lookup helpers. Being last and defaulting to false, they leave existing positional calls compiling and meaning what they mean now. Two names are worthwhile because the pricing methods speak about a breakdown, whereas the helpers know only about one adder and what they return.

The alternative is to multiply in the pricing methods after each helper returns. That would repeat the length conversion or the division by plate count at every assignment, and the shell helper can return null for a missing entry, so each site would need its own check. The helper already holds the adder and its factor at the moment it updates the total, so that is where the decision belongs. Doing it there also keeps the expression the same as the one used for the total, which matters if the multiplication rounds.

In the shell helper I compute the scaled return value separately instead of keeping one product and using it twice. If the first adder's product both started the total and went into the breakdown, the two would be the same instance. Pricing2 is handled as a reference here, as the null checks show, and I would rather not depend on nobody ever altering one of them. An extra multiplication is a small price for keeping them apart.

Missing entries need care. The shell helper returns null early when no entry exists and defaults are not wanted, and that path stays untouched, so the option never turns an absent adder into a line. When defaults apply, the adder is Pricing2.Zero, and scaling it is what the total already does. The plate helper returns an empty Pricing2 times the price multiplier for a missing entry, and I keep exactly that in both modes. It also means the per-plate conversion is never applied to an entry that added nothing.

Only the two shell calls that pass a multiplier need the new argument. The other shell adders use the default factor of 1.0, so their returned value already equals what they add. On the plate side I pass the option to all nine breakdown calls, including the plate and wire mesh lines whose conversion is 1.0. Those two give the same amount either way, but passing it uniformly means a later change to a conversion cannot silently leave one line behind.

The option does not replace isCostBreakdownRequired. Without a requested breakdown, the plate method sums only the base cost and writes no fields, so the new flag has nothing to act on there. The shell method still writes ShellDrain in that mode when there are extra passes, and the flag does apply to it. I say in the plate method's documentation that the flag matters only together with a requested breakdown, because otherwise someone may expect it to switch the lines on.

With the option on, the examples reconcile: ShellLiner becomes 5000, ShellDrain 300, PlateScrews 2 and PlateBracket 60, each matching its contribution. With it off they stay at 2, 150, 800 and 20. The plate lines are then per-plate shares, because the plate total is itself accumulated per plate. Several comments currently promise the unscaled value without qualification, so those have to be reworded along with the behaviour.

A test should price the same shell twice, once per mode, and check that the totals match, that the default lines hold the rates, and that the scaled lines add up to the total, skipping null ones. The plate pack deserves the same pair of checks with a plate count other than one, since a count of one would hide the labour spread. A case with a missing plate entry should confirm an empty line in both modes, and one with a missing multipass entry should confirm that ShellDrain is null in both.

@@ -20,8 +20,10 @@
 	/// spring loading, pressure-class mapping, eccentricity, extra passes and model number. Every
 	/// adder found is added to shellPrice and written to one breakdown field. The order of the
 	/// blocks only decides which adder starts the total; the sum is the same in any order.
-	/// </summary>
-	static Pricing2 GetShellPricingInfo(ProductionLocation productionLocation, ModelComb modelComb, Measurements.Length shellLength, ModelShell shell, PressureClassMapping mapping, Boolean isSpringLoaded, Boolean isRemovableCore, Int32 totalNoOfPlates, Int32 extraPasses, CostBreakdown breakDown, Model model, Boolean isCostBreakdownRequired) {
+	/// A field holds the unscaled adder unless isScaledBreakdownRequired is set; then it holds the
+	/// amount that went into shellPrice, so the fields written here account for the whole total.
+	/// </summary>
+	static Pricing2 GetShellPricingInfo(ProductionLocation productionLocation, ModelComb modelComb, Measurements.Length shellLength, ModelShell shell, PressureClassMapping mapping, Boolean isSpringLoaded, Boolean isRemovableCore, Int32 totalNoOfPlates, Int32 extraPasses, CostBreakdown breakDown, Model model, Boolean isCostBreakdownRequired, Boolean isScaledBreakdownRequired = false) {
 		Dictionary<CostTypes, ModelShellCost> shellAdderCostInfo;
 		CostDetail modelAdderCostInfo;
 		Pricing2 shellPrice = null;
@@ -45,9 +47,9 @@
 		// total for the same shell differs between the two modes.
 		if (isCostBreakdownRequired == true) {
 			// The per-millimetre adder is scaled by the shell length in millimetres. For example,
-			// 2500 mm adds the adder times 2500 to the total, while ShellLiner keeps the unscaled
-			// adder.
-			breakDown.ShellLiner = GetShellAdderCost(shellAdderCostInfo, CostTypes.CostPerMMAdder, false, ref shellPrice, shellLength.Convert(Measurements.LengthType.MilliMeter));
+			// 2500 mm adds the adder times 2500 to the total. ShellLiner keeps the unscaled adder
+			// unless a scaled breakdown is required; then it holds the multiplied amount.
+			breakDown.ShellLiner = GetShellAdderCost(shellAdderCostInfo, CostTypes.CostPerMMAdder, false, ref shellPrice, shellLength.Convert(Measurements.LengthType.MilliMeter), isScaledBreakdownRequired);
 			breakDown.ShellCore = GetShellAdderCost(shellAdderCostInfo, CostTypes.FabricationLaborAdder, false, ref shellPrice);
 		}
 
@@ -88,9 +90,10 @@
 		breakDown.ShellNozzle = GetShellAdderCost(shellAdderCostInfo, CostTypes.HeatTreatmentAdder, false, ref shellPrice);
 
 		// The multipass adder is counted once per extra pass. With 2 extra passes the total gains
-		// twice the adder, while ShellDrain holds the single adder.
+		// twice the adder, while ShellDrain holds the single adder, or twice the adder when a
+		// scaled breakdown is required.
 		if (extraPasses > 0) {
-			breakDown.ShellDrain = GetShellAdderCost(shellAdderCostInfo, CostTypes.MultipassAdder, false, ref shellPrice, extraPasses);
+			breakDown.ShellDrain = GetShellAdderCost(shellAdderCostInfo, CostTypes.MultipassAdder, false, ref shellPrice, extraPasses, isScaledBreakdownRequired);
 		}
 
 		// Only model number 42 with a mapping gets a flange adder, banded by plate count (up to
@@ -129,10 +132,11 @@
 	/// <summary>
 	/// Looks up one adder and adds it, times the multiplier, to the running total. If the entry is
 	/// missing, useDefaultValues chooses between adding Pricing2.Zero (which still makes the total
-	/// non-null) and returning null with the total left as it was. The return value is the unscaled
-	/// adder: an adder of 10 with multiplier 3 adds 30 to the total and returns 10.
-	/// </summary>
-	static Pricing2 GetShellAdderCost<C>(Dictionary<CostTypes, C> adderCostInfo, CostTypes costType, Boolean useDefaultValues, ref Pricing2 shellPrice, Double multiplier = 1.0) where C : CostDetail {
+	/// non-null) and returning null with the total left as it was. By default the return value is
+	/// the unscaled adder: an adder of 10 with multiplier 3 adds 30 to the total and returns 10.
+	/// With isScaledAdderReturned set, the same call returns 30, the amount that was added.
+	/// </summary>
+	static Pricing2 GetShellAdderCost<C>(Dictionary<CostTypes, C> adderCostInfo, CostTypes costType, Boolean useDefaultValues, ref Pricing2 shellPrice, Double multiplier = 1.0, Boolean isScaledAdderReturned = false) where C : CostDetail {
 		Pricing2 adder;
 		if (adderCostInfo.ContainsKey(costType)) {
 			// The cost entry is converted to Pricing2 through its CostDetail base type.
@@ -149,6 +153,12 @@
 			shellPrice = adder * multiplier;
 		} else {
 			shellPrice += adder * multiplier;
+		}
+
+		// The scaled amount is computed afresh, so a breakdown field never shares an instance with
+		// the running total.
+		if (isScaledAdderReturned == true) {
+			return adder * multiplier;
 		}
 
 		return adder;
@@ -189,7 +199,9 @@
 	/// <param name="totalNoOfPlates">Total no of plates.</param>
 	/// <param name="breakDown">Break down.</param>
 	/// <param name="isCostBreakdownRequired">If set to <c>true</c> is cost breakdown required.</param>
-	static Pricing2 GetPresskoPlateCostInfo(ProductionLocation productionLocation, ModelComb modelComb, ModelShell shell, Measurements.Length shellLength, ModelPlate plate, Int32 totalNoOfPlates, CostBreakdown breakDown, Boolean isCostBreakdownRequired) {
+	/// <param name="isScaledBreakdownRequired">If set to <c>true</c> each breakdown field holds the
+	/// per-plate amount added to the total. Only matters when a cost breakdown is required.</param>
+	static Pricing2 GetPresskoPlateCostInfo(ProductionLocation productionLocation, ModelComb modelComb, ModelShell shell, Measurements.Length shellLength, ModelPlate plate, Int32 totalNoOfPlates, CostBreakdown breakDown, Boolean isCostBreakdownRequired, Boolean isScaledBreakdownRequired = false) {
 		// Both multipliers default to 1. Only the wire mesh multiplier changes, for nominal models
 		// starting with "PHAT".
 		Double priceMultiplier = 1;
@@ -213,20 +225,22 @@
 				// Length-based adders are spread per plate as shell length in millimetres divided
 				// by plate count. For example, 1200 mm and 400 plates gives 3 per plate.
 				// totalNoOfPlates is the divisor in every such share.
-				breakDown.PlateBracket = GetPresskoPlateAdderCost(platePriceAdders, CostTypes.TierodAdder,             priceMultiplier, shellLength.Convert(Measurements.LengthType.MilliMeter) / totalNoOfPlates, ref platePrice);
+				// The share always goes into the total; the breakdown fields hold it only when a
+				// scaled breakdown is required.
+				breakDown.PlateBracket = GetPresskoPlateAdderCost(platePriceAdders, CostTypes.TierodAdder,             priceMultiplier, shellLength.Convert(Measurements.LengthType.MilliMeter) / totalNoOfPlates, ref platePrice, isScaledBreakdownRequired);
 				// Fixed items such as labour use 1 / totalNoOfPlates, which spreads one item
 				// across all plates.
-				breakDown.PlateScrews = GetPresskoPlateAdderCost(platePriceAdders, CostTypes.TieRodsLaborAdder,    priceMultiplier, 1.0 / totalNoOfPlates, ref platePrice);
-				breakDown.PlateClamp = GetPresskoPlateAdderCost(platePriceAdders, CostTypes.FlowDiverterAdder,      priceMultiplier, shellLength.Convert(Measurements.LengthType.MilliMeter) / totalNoOfPlates, ref platePrice);
-				breakDown.PlateSeal = GetPresskoPlateAdderCost(platePriceAdders, CostTypes.FlowDiverterLaborAdder, priceMultiplier, 1.0 / totalNoOfPlates, ref platePrice);
+				breakDown.PlateScrews = GetPresskoPlateAdderCost(platePriceAdders, CostTypes.TieRodsLaborAdder,    priceMultiplier, 1.0 / totalNoOfPlates, ref platePrice, isScaledBreakdownRequired);
+				breakDown.PlateClamp = GetPresskoPlateAdderCost(platePriceAdders, CostTypes.FlowDiverterAdder,      priceMultiplier, shellLength.Convert(Measurements.LengthType.MilliMeter) / totalNoOfPlates, ref platePrice, isScaledBreakdownRequired);
+				breakDown.PlateSeal = GetPresskoPlateAdderCost(platePriceAdders, CostTypes.FlowDiverterLaborAdder, priceMultiplier, 1.0 / totalNoOfPlates, ref platePrice, isScaledBreakdownRequired);
 				// The plate adder uses a conversion of 1.0, so it counts in full for each plate.
-				breakDown.PlateGasket = GetPresskoPlateAdderCost(platePriceAdders, CostTypes.PlateAdder,              priceMultiplier, 1.0, ref platePrice);
-				breakDown.PlateGrommet = GetPresskoPlateAdderCost(platePriceAdders, CostTypes.ClampingPlateAdder,     priceMultiplier, 1.0 / totalNoOfPlates, ref platePrice);
-				breakDown.PlateSpacer = GetPresskoPlateAdderCost(platePriceAdders, CostTypes.CombAdder,               priceMultiplier, shellLength.Convert(Measurements.LengthType.MilliMeter) / totalNoOfPlates, ref platePrice);
-				breakDown.PlateCover = GetPresskoPlateAdderCost(platePriceAdders, CostTypes.PlatePackCoverAdder,   priceMultiplier, 1.0 / totalNoOfPlates, ref platePrice);
+				breakDown.PlateGasket = GetPresskoPlateAdderCost(platePriceAdders, CostTypes.PlateAdder,              priceMultiplier, 1.0, ref platePrice, isScaledBreakdownRequired);
+				breakDown.PlateGrommet = GetPresskoPlateAdderCost(platePriceAdders, CostTypes.ClampingPlateAdder,     priceMultiplier, 1.0 / totalNoOfPlates, ref platePrice, isScaledBreakdownRequired);
+				breakDown.PlateSpacer = GetPresskoPlateAdderCost(platePriceAdders, CostTypes.CombAdder,               priceMultiplier, shellLength.Convert(Measurements.LengthType.MilliMeter) / totalNoOfPlates, ref platePrice, isScaledBreakdownRequired);
+				breakDown.PlateCover = GetPresskoPlateAdderCost(platePriceAdders, CostTypes.PlatePackCoverAdder,   priceMultiplier, 1.0 / totalNoOfPlates, ref platePrice, isScaledBreakdownRequired);
 				// The wire mesh adder is the only one that uses wireMeshPriceMultiplier, which is
 				// 3 for PHAT models, so its share is tripled.
-				breakDown.PlatePanel = GetPresskoPlateAdderCost(platePriceAdders, CostTypes.WireMeshAdder,          wireMeshPriceMultiplier * priceMultiplier, 1.0, ref platePrice);
+				breakDown.PlatePanel = GetPresskoPlateAdderCost(platePriceAdders, CostTypes.WireMeshAdder,          wireMeshPriceMultiplier * priceMultiplier, 1.0, ref platePrice, isScaledBreakdownRequired);
 			} else {
 				// Without a breakdown, only the BaseCost entry is summed, with no scaling. The
 				// return value is discarded and the breakdown is left untouched.
@@ -251,12 +265,15 @@
 	/// <param name="priceMultiplier">Price multiplier.</param>
 	/// <param name="perPlateConversion">Per plate conversion.</param>
 	/// <param name="platePrice">Accumulated plate price.</param>
-	static Pricing2 GetPresskoPlateAdderCost<C>(Dictionary<CostTypes, C> adderCostInfo, CostTypes costType, Double priceMultiplier, Double perPlateConversion, ref Pricing2 platePrice) where C : CostDetail {
+	/// <param name="isScaledAdderReturned">If set to <c>true</c> the amount added to the plate
+	/// price is returned, per plate conversion included.</param>
+	static Pricing2 GetPresskoPlateAdderCost<C>(Dictionary<CostTypes, C> adderCostInfo, CostTypes costType, Double priceMultiplier, Double perPlateConversion, ref Pricing2 platePrice, Boolean isScaledAdderReturned = false) where C : CostDetail {
 		// Adds adder × perPlateConversion × priceMultiplier to the running total when the entry
-		// exists. The return value is the adder times priceMultiplier only, without the per-plate
-		// conversion. For example, an adder of 20 with conversion 0.5 and multiplier 3 adds 30 to
-		// the total and returns 60. A missing entry returns an empty Pricing2 times the
-		// multiplier, so breakdown fields set here are never null, unlike those set by
+		// exists. By default the return value is the adder times priceMultiplier only, without the
+		// per-plate conversion. For example, an adder of 20 with conversion 0.5 and multiplier 3
+		// adds 30 to the total and returns 60. With isScaledAdderReturned set, the same call
+		// returns 30. A missing entry returns an empty Pricing2 times the multiplier in both
+		// modes, so breakdown fields set here are never null, unlike those set by
 		// GetShellAdderCost.
 		Pricing2 adder = null;
 		if (adderCostInfo.ContainsKey(costType) == true) {
@@ -267,6 +284,11 @@
 			} else {
 				platePrice = adder * perPlateConversion * priceMultiplier;
 			}
+		}
+
+		// Only an entry that was found has a per-plate share to return.
+		if ((isScaledAdderReturned == true) && (adder != null)) {
+			return adder * perPlateConversion * priceMultiplier;
 		}
 
 		return (adder != null ? adder : new Pricing2()) * priceMultiplier;
